The watchdog has no limit on how often it restarts a service. When a watched service or program stops again right after each start, the watchdog starts it on nearly every 12-second pass, indefinitely. Each start sends another tray alert. For an MSSQL entry, each start also adds a 12-second wait before dependent services are checked. Repeated quick failures should cause restarts to back off progressively, with one alert per waiting period. Full behaviour should return once the service stays up for a while, or when the user re-enables it or starts it manually from the tray.

Today `CheckAndRestartService` decides only from the service's current state. If the resolved state is `Stopped`, it refreshes a `ServiceController`, broadcasts "WATCHDOG: Levantando servicio '…' automáticamente...", calls `sc.Start()` and waits up to 45 seconds for `Running`. The executable path works the same way without the wait. The method keeps no record of what it did last time. A service that exits a few seconds after it starts is therefore seen as `Stopped` on the next pass, about 12 seconds later, and started again, indefinitely.

That produces three problems. The tray gets an alert on every pass, so the user has no way to tell a real incident from routine noise. The service's own recovery or crash handling is hammered continuously. For MSSQL entries it is worse, because a `true` return sets `sqlWasStarted` and the loop waits an extra 12 seconds before touching dependent services. A crash-looping SQL instance therefore holds the rest of the list back on every pass too. The catch comment even describes the current contract: failures are logged "for this attempt only; the next watchdog pass tries again."

What I want is a small per-service memory inside the worker. It records how many starts have been issued in a row and when the last one happened. The first few starts stay immediate, because a single stop is the normal case the watchdog exists for. After that, each further start has to wait a doubling interval measured from the previous start, with a ceiling so the service is never abandoned. The counter clears once the service has been seen `Running` for long enough after its last start, so the service has to prove it is stable.

The concrete numbers I am choosing are three free starts, then waits of 1, 2, 4, 8, 16 minutes, capped at 30. The stability window is 5 minutes. The exponent is clamped at 5 before `Math.Pow`, so the value cannot grow without bound, and anything at or above 30 minutes becomes exactly 30. Five minutes is long enough to separate "dies immediately" from "stops occasionally". A service that stops every ten minutes will be seen running more than five minutes after its last start, so it resets each time and never enters backoff. That is right, because that is not a tight loop.

Here is an example. A service exits a second after every start. Today it is started roughly every 12 seconds, which is about five starts and five alerts a minute and around three hundred an hour. With the backoff, the first three starts happen on consecutive passes. The fourth waits until a minute after the third, and the later ones wait 2, 4, 8, 16 and then 30 minutes. Passes are 12 seconds apart, so each attempt lands on the first pass after its wait expires. That makes about eight or nine starts in the first hour and two per hour after that. The tray gets one extra alert per waiting period saying how many times in a row the service stopped and how many minutes until the next try.

Where the attempt is counted matters. I register it immediately before `sc.Start()` and before `Process.Start`, not after success. A start that throws, or a `WaitForStatus` that times out after 45 seconds, still counts. Otherwise a service that never reaches `Running` would never enter backoff, and each of those passes already costs 45 seconds. The case where the resolver says `Stopped` but the refreshed controller says otherwise registers nothing, because nothing was started. The entry created for it by `GetOrAdd` has a default `LastStartUtc`, so it is cleared the first time the service is seen running.

The gate sits at the top of the `Stopped` branch, before either start path. Both Windows services and plain executables are covered by one decision. A held-back start returns `false`, which fits the existing contract that only an issued start returns `true`. A suspended MSSQL entry therefore does not trigger the 12-second dependent wait, and dependent services keep being checked normally. I am updating the method's summary to name this outcome and fixing the catch comment, which would otherwise wrongly promise an unconditional retry on the next pass.

I considered putting the throttle in `WatchdogLoopAsync`, for example by lengthening the 12-second delay when something was started. That slows every service because of one bad one, and it cannot tell the critical loop from the dependent loop. A per-service record keyed by the configured name is the natural fit, because the loop already iterates over names. I also considered persisting the counters through `LocalConfigManager` like `WatchdogPausedUntil`. But backoff state is transient by nature, and after a service restart a fresh budget of three starts is reasonable. Writing the config file from the watchdog on every start would also race with the tray handler, which edits the same file.

The record is read and written by the watchdog loop, while the tray handler runs outside the loops and only ever removes entries. A `ConcurrentDictionary` makes those removals safe without a lock, which needs the `System.Collections.Concurrent` import. I use `StringComparer.OrdinalIgnoreCase` because Windows service names are case-insensitive, and the loop already classifies `MSSQL` names ignoring case. The state object's fields are mutated only from the watchdog pass, so they need no further synchronisation.

The user needs a way to override the backoff. `WATCHDOG_ENABLE|svc` and `WATCHDOG_DISABLE|svc` now drop the record for that name, so toggling a service gives it a fresh start budget. `START_SERVICE|` and `RESTART_SERVICE|` drop the record for their key before handing off to the command processor, since a manual start is an explicit request. That key probably matches the watchdog entry only when the tray uses the same name the watchdog list holds, so this is best effort. The stability reset covers the rest.

Entries also need pruning. On each pass, right after loading the config, I remove any record whose name is no longer in `WatchdogServices`. A name removed by some other path than the tray command then does not keep stale counters that would penalise it when re-added. This runs before the pause check, which is harmless, because pruning does no work beyond comparing names.

There are a few edges to note. `SET_PAUSE` does not touch the counters. A service still in backoff when a pause ends simply resumes its remaining wait, because waits are measured from the last start in UTC. Using `DateTime.UtcNow` for these intervals keeps a daylight-saving shift from stretching or collapsing a wait, even though the pause logic uses local time. The suspension alert is raised once per waiting window and re-armed when the next start is registered, so a 30-minute wait produces one explanatory alert instead of 150. `StartPending` and `StopPending` leave the record unchanged; only `Running` can clear it.

Nothing outside the watchdog changes. The tray messages, the config format, the heartbeat and restart loops, and the command processor contract stay exactly as they are. The only new text the user sees is the suspension alert and its log line.

Tests should cover several points. Three consecutive stops produce three starts, and a fourth stop inside the first minute produces none. The wait doubles and settles at 30 minutes from the ninth start onward. A start that throws still counts. Being `Running` for less than 5 minutes after a start keeps the counter, while 5 minutes or more clears it. The enable, disable and manual start commands clear it immediately. A held-back MSSQL entry does not cause the dependent wait.

@@ -8,6 +8,7 @@
  * and the tray handler both read and write the same LocalConfigManager file, which the loops
  * reload on every pass so tray changes take effect on their next cycle.
  */
+using System.Collections.Concurrent;
 using System.Runtime.Versioning;
 using GarviTro.Service.Services;
 using GarviTro.Shared;
@@ -41,6 +42,28 @@
     private bool _heartbeatActive = true;
     private readonly DateTime _serviceStartTime = DateTime.Now;
 
+    /// <summary>
+    /// Starts the watchdog may issue in a row before each further start has to wait a backoff.
+    /// </summary>
+    private const int WatchdogFreeRestarts = 3;
+    private static readonly TimeSpan WatchdogStableWindow = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan WatchdogBaseBackoff = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan WatchdogMaxBackoff = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Per-service restart history keyed by the configured watchdog name. Only the watchdog loop
+    /// creates or mutates entries; the tray handler only removes them to reset a service.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, WatchdogBackoffState> _watchdogBackoff =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed class WatchdogBackoffState
+    {
+        public int ConsecutiveStarts;
+        public DateTime LastStartUtc;
+        public bool SuspensionAnnounced;
+    }
+
     public Worker(
         ILogger<Worker> logger,
         SystemInfoCollector collector,
@@ -198,6 +221,9 @@
                 // Config is reloaded on every pass, so tray edits to the service list or the pause
                 // take effect within one cycle.
                 var settings = LocalConfigManager.Load();
+                // Services no longer in the list lose their restart history, so re-adding one
+                // starts with a fresh budget.
+                PruneWatchdogBackoff(settings.WatchdogServices);
                 // A pause is checked every 10 seconds; SET_PAUSE with a negative value gives a
                 // past time, which behaves like no pause.
                 if (settings.WatchdogPausedUntil.HasValue && settings.WatchdogPausedUntil.Value > DateTime.Now)
@@ -282,7 +308,8 @@
 
     /// <summary>
     /// Returns true only when a start was issued and, for a Windows service, it reached Running
-    /// within 45 seconds; every other outcome, including errors, returns false.
+    /// within 45 seconds; every other outcome, including errors and a start held back by the
+    /// restart backoff, returns false.
     /// </summary>
     private bool CheckAndRestartService(string svcName)
     {
@@ -295,11 +322,18 @@
                 resolved.State == ResolvedServiceState.StartPending ||
                 resolved.State == ResolvedServiceState.StopPending)
             {
+                // Only a service seen Running long enough after its last start clears its history.
+                if (resolved.State == ResolvedServiceState.Running) ResetWatchdogBackoffIfStable(svcName);
                 return false;
             }
             
             if (resolved.State == ResolvedServiceState.Stopped)
             {
+                // A service that keeps stopping right after each start is held back by a growing
+                // wait instead of being started on every pass.
+                var backoff = _watchdogBackoff.GetOrAdd(svcName, _ => new WatchdogBackoffState());
+                if (!IsWatchdogStartAllowed(svcName, resolved.DisplayName, backoff)) return false;
+
                 // A resolved Windows service name takes priority; the executable path is used only
                 // when no service name was resolved.
                 if (!string.IsNullOrEmpty(resolved.RealServiceName))
@@ -313,6 +347,8 @@
                     {
                         _logger.LogWarning("WATCHDOG: El servicio {Service} ({Display}) estaba detenido. Arrancándolo...", resolved.RealServiceName, resolved.DisplayName);
                         _ipcServer.BroadcastAlert($"WATCHDOG: Levantando servicio '{resolved.DisplayName}' automáticamente...");
+                        // The attempt counts even if the start throws or never reaches Running.
+                        RegisterWatchdogStart(backoff);
                         sc.Start();
                         // If Running is not reached in 45 seconds, WaitForStatus throws a timeout
                         // exception, so the catch logs a warning and the method returns false even
@@ -327,6 +363,7 @@
                 {
                     _logger.LogWarning("WATCHDOG: El proceso de {Display} estaba detenido. Ejecutando {Exe}...", resolved.DisplayName, resolved.ExecutablePath);
                     _ipcServer.BroadcastAlert($"WATCHDOG: Iniciando '{resolved.DisplayName}' automáticamente...");
+                    RegisterWatchdogStart(backoff);
                     // The process is launched from its own folder and is not waited on, so true
                     // here only means the launch call returned.
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -342,11 +379,70 @@
         }
         catch (Exception ex)
         {
-            // Failures are logged as warnings for this attempt only; the next watchdog pass tries
-            // again.
+            // Failures are logged as warnings for this attempt only; the attempt was already
+            // counted, so the next watchdog pass tries again subject to the restart backoff.
             _logger.LogWarning(ex, "WATCHDOG: No se pudo iniciar {Service} en este intento.", svcName);
         }
         return false;
+    }
+
+    /// <summary>
+    /// The first WatchdogFreeRestarts starts in a row are immediate; after that each start waits a
+    /// doubling interval from the previous start, capped at WatchdogMaxBackoff.
+    /// </summary>
+    private bool IsWatchdogStartAllowed(string svcName, string? displayName, WatchdogBackoffState state)
+    {
+        if (state.ConsecutiveStarts < WatchdogFreeRestarts) return true;
+
+        TimeSpan wait = GetWatchdogBackoff(state.ConsecutiveStarts);
+        if (DateTime.UtcNow >= state.LastStartUtc + wait) return true;
+
+        // Announced once per waiting window so the tray is not alerted on every pass.
+        if (!state.SuspensionAnnounced)
+        {
+            state.SuspensionAnnounced = true;
+            int minutes = (int)Math.Ceiling(wait.TotalMinutes);
+            _logger.LogWarning("WATCHDOG: {Service} se ha detenido {Count} veces seguidas. Próximo intento en {Minutes} min.", svcName, state.ConsecutiveStarts, minutes);
+            _ipcServer.BroadcastAlert($"WATCHDOG: '{displayName ?? svcName}' se detuvo {state.ConsecutiveStarts} veces seguidas. Se reintentará en {minutes} min.");
+        }
+        return false;
+    }
+
+    private static TimeSpan GetWatchdogBackoff(int consecutiveStarts)
+    {
+        // 3 starts wait 1 minute, 4 wait 2, 5 wait 4, and so on up to the 30-minute ceiling.
+        int exponent = Math.Min(consecutiveStarts - WatchdogFreeRestarts, 5);
+        double minutes = WatchdogBaseBackoff.TotalMinutes * Math.Pow(2, exponent);
+        return minutes >= WatchdogMaxBackoff.TotalMinutes ? WatchdogMaxBackoff : TimeSpan.FromMinutes(minutes);
+    }
+
+    private static void RegisterWatchdogStart(WatchdogBackoffState state)
+    {
+        state.ConsecutiveStarts++;
+        state.LastStartUtc = DateTime.UtcNow;
+        state.SuspensionAnnounced = false;
+    }
+
+    private void ResetWatchdogBackoffIfStable(string svcName)
+    {
+        if (_watchdogBackoff.TryGetValue(svcName, out var state) &&
+            DateTime.UtcNow - state.LastStartUtc >= WatchdogStableWindow)
+        {
+            _watchdogBackoff.TryRemove(svcName, out _);
+            if (state.ConsecutiveStarts >= WatchdogFreeRestarts)
+            {
+                _logger.LogInformation("WATCHDOG: {Service} se mantiene estable. Se reinicia su contador de reintentos.", svcName);
+            }
+        }
+    }
+
+    private void PruneWatchdogBackoff(IEnumerable<string> activeServices)
+    {
+        var active = new HashSet<string>(activeServices, StringComparer.OrdinalIgnoreCase);
+        foreach (var key in _watchdogBackoff.Keys)
+        {
+            if (!active.Contains(key)) _watchdogBackoff.TryRemove(key, out _);
+        }
     }
 
     private async Task AutoRestartLoopAsync(CancellationToken stoppingToken)
@@ -463,6 +559,9 @@
                 // Adding is skipped when the name is already present, so sending the same enable
                 // twice leaves a single entry.
                 if (!st.WatchdogServices.Contains(svc)) st.WatchdogServices.Add(svc);
+                // Enabling always gives the service a fresh restart budget, even if it was in
+                // backoff.
+                _watchdogBackoff.TryRemove(svc, out _);
                 LocalConfigManager.Save(st);
                 return;
             }
@@ -471,6 +570,7 @@
                 string svc = command.Split('|')[1];
                 var st = LocalConfigManager.Load();
                 st.WatchdogServices.Remove(svc);
+                _watchdogBackoff.TryRemove(svc, out _);
                 LocalConfigManager.Save(st);
                 return;
             }
@@ -588,6 +688,9 @@
                 if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[1]))
                 {
                     string key = parts[1].Trim();
+                    // A manual start from the tray clears any watchdog backoff kept under the same
+                    // name.
+                    _watchdogBackoff.TryRemove(key, out _);
                     var resolved = ServiceResolver.Resolve(key);
                     string resultMsg = await _commandProcessor.RestartResolvedServiceAsync(resolved);
                     _ipcServer.BroadcastAlert(resultMsg);
